The typed reads on a parsed TOML table give the same null for two different situations: the key is not there, or it is there but holds the wrong shape. A setting written as the string "false" where a boolean belongs therefore looks as if nobody had set it, and a resolver can fall through to another layer without noticing. Callers should be able to learn, from the string, boolean, table and string-array reads alike, that a key was present but unusable, including an array with a non-string element. Existing calls must keep their present results.

The typed accessors each fold two questions into one answer. GetString, GetBool and GetTable look the key up, test the node type and return null if either step fails. GetStringArray does the same in its opening check, and then returns null again as soon as it meets an element that is not a string. By the time the caller has the null, the reason for it is gone.

The class comment describes the layer reads as asking whether a key exists and what shape it has. The accessors do not live up to that, and the comment on GetTable even admits that the caller cannot tell the two cases apart. For layered configuration this matters: an absent key is a good reason to consult the next layer, while a present but malformed key is a mistake in this layer that somebody probably wants to hear about.

Take a table where enabled holds the string "false". Today GetBool("enabled") finds a TomlString, fails the TomlBool test and returns null, exactly as it does for a table without that key. With the change the value is still null, but the read that reports shape also sets its out flag to true, whereas for the missing key the flag is false. For a real boolean false the result is false and the flag is false, so all three situations are distinct.

A caller can already get at this through the raw TryGet, and the Codex projection does use TryGet for "enabled" and "args". That works, but each caller then has to repeat the shape test. The array case shows why that is poor: the rule that one non-string element rejects the whole array lives inside GetStringArray, and a caller checking only for a TomlArray would miss it. The table already knows the verdict, so it should be the one to hand it out.

I want the existing one-argument calls to stay exactly as they are, so I add a sibling to each accessor with an out bool called misshapen and let the short form delegate to it, discarding the flag. Throwing on a wrong shape would break the documented leniency. An optional callback parameter would also serve, but it would stop the accessors from being usable as plain one-argument method groups. Recording mismatches inside the table would make reads change state, which I do not want on something that is otherwise only read once it is built.

The lookup and the type test go into one private generic helper, Read, constrained to TomlNode. It notes whether the key was found, casts the node with as, and reports misshapen only if the key was present and the cast gave nothing. GetString and GetBool then take Value through a null-conditional access, which yields a null string or a null bool? when there is no match, the same as the current conditional expressions. GetTable simply returns the helper's result.

GetStringArray needs one extra step, because its notion of shape goes deeper than the node type. The helper settles absence and the non-array case, and the loop has to set the flag itself before it gives up. With args holding "a" followed by a boolean, the present code returns null at index 1; the new code returns null there too, with misshapen set to true. An empty array passes the helper and never enters the loop, so it remains an empty list with the flag false and is not mistaken for an error.

Two comments need attention. The one on GetTable becomes false as it stands, since the distinction can now be made, so it should point to the form that makes it. The class summary remains correct about null but should mention where the reason is available. Nothing here makes any caller start warning by itself; adopting the flag in the resolver is a separate decision, and which layers should complain still has to be checked there.

Tests should pin down, for each of the four reads, the three outcomes: absent gives null and false, wrong shape gives null and true, right shape gives the value and false. The array read deserves two more, one with a bad element after a good one and one that is empty. It is also worth asserting that the one-argument forms return the same values as their counterparts for all of these inputs, since that is what existing callers depend on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A parsed TOML table: an ordered key → value map with typed accessor methods. Every accessor returns
 /// <c>null</c> when the key is absent or holds a different shape — the resolver's layer reads are
-/// "does this key exist and what shape is it", not "is this document valid".
+/// "does this key exist and what shape is it", not "is this document valid". The overloads with a
+/// <c>misshapen</c> out parameter say which of the two a <c>null</c> stands for.
 /// </summary>
 internal sealed record TomlTable : TomlNode, IReadOnlyDictionary<string, TomlNode>
 {
@@ -24,28 +25,57 @@
 
     internal TomlTable(bool isInline = false) => IsInline = isInline;
 
-    public string? GetString(string key) => _entries.TryGetValue(key, out var node) && node is TomlString str ? str.Value : null;
-
-    public bool? GetBool(string key) => _entries.TryGetValue(key, out var node) && node is TomlBool b ? b.Value : null;
+    public string? GetString(string key) => GetString(key, out _);
 
     /// <summary>
-    /// Returns null both when the key is absent and when it holds a non-table value; the caller
-    /// cannot tell the two apart.
+    /// Same value as <see cref="GetString(string)"/>; <paramref name="misshapen"/> is true when the
+    /// key is present but does not hold a string.
     /// </summary>
-    public TomlTable? GetTable(string key) => _entries.TryGetValue(key, out var node) ? node as TomlTable : null;
+    public string? GetString(string key, out bool misshapen) => Read<TomlString>(key, out misshapen)?.Value;
+
+    public bool? GetBool(string key) => GetBool(key, out _);
+
+    /// <summary>
+    /// Same value as <see cref="GetBool(string)"/>; <paramref name="misshapen"/> is true when the
+    /// key is present but does not hold a boolean.
+    /// </summary>
+    public bool? GetBool(string key, out bool misshapen) => Read<TomlBool>(key, out misshapen)?.Value;
+
+    /// <summary>
+    /// Returns null both when the key is absent and when it holds a non-table value; use
+    /// <see cref="GetTable(string, out bool)"/> to tell the two apart.
+    /// </summary>
+    public TomlTable? GetTable(string key) => GetTable(key, out _);
+
+    /// <summary>
+    /// Same value as <see cref="GetTable(string)"/>; <paramref name="misshapen"/> is true when the
+    /// key is present but does not hold a table.
+    /// </summary>
+    public TomlTable? GetTable(string key, out bool misshapen) => Read<TomlTable>(key, out misshapen);
 
     /// <summary>All entries of a TOML array that are strings, or <c>null</c> if the key is absent or not an
     /// array <i>of strings</i>. A mixed-type array is rejected as a whole rather than partially honored —
     /// silently skipping non-string entries would hand back a different list than was written.</summary>
-    public IReadOnlyList<string>? GetStringArray(string key)
+    public IReadOnlyList<string>? GetStringArray(string key) => GetStringArray(key, out _);
+
+    /// <summary>
+    /// Same value as <see cref="GetStringArray(string)"/>; <paramref name="misshapen"/> is true when
+    /// the key is present but does not hold an array made up of strings only.
+    /// </summary>
+    public IReadOnlyList<string>? GetStringArray(string key, out bool misshapen)
     {
-        if (!_entries.TryGetValue(key, out var node) || node is not TomlArray array) return null;
+        var array = Read<TomlArray>(key, out misshapen);
+        if (array is null) return null;
         var strings = new string[array.Items.Count];
         for (var i = 0; i < strings.Length; i++)
         {
             // One non-string element rejects the whole array, so the caller never receives a
             // shortened list; an empty array yields an empty list, not null.
-            if (array.Items[i] is not TomlString str) return null;
+            if (array.Items[i] is not TomlString str)
+            {
+                misshapen = true;
+                return null;
+            }
             strings[i] = str.Value;
         }
         return strings;
@@ -76,4 +106,14 @@
     /// <summary>Internal-only mutator, used while building a table. Not part of the public read
     /// contract.</summary>
     internal void Add(string key, TomlNode value) => _entries.Add(key, value);
+
+    /// <summary>Looks up a key as one node type. An absent key is not misshapen; a present key of any
+    /// other node type is.</summary>
+    private TNode? Read<TNode>(string key, out bool misshapen) where TNode : TomlNode
+    {
+        var present = _entries.TryGetValue(key, out var node);
+        var match = node as TNode;
+        misshapen = present && match is null;
+        return match;
+    }
 }
